When a response's Content-Type header carries no charset, the body is always decoded as UTF-8. Many older pages name their encoding only inside the document, with a meta charset tag or a meta http-equiv Content-Type tag. Those pages come back with replacement characters wherever they use non-ASCII letters, and the plain-text conversion then carries that damage along. The page's own declaration should be honoured when the header gives no usable charset. A charset in the header should still win, and a byte order mark should still take precedence over both.

ReadBody picks the encoding from one place only, the response's ContentType. A regex pulls the charset parameter out of it. If that parameter is missing, or if Encoding.GetEncoding rejects the name with an ArgumentException, the encoding stays Encoding.UTF8. The response stream is then wrapped directly in a StreamReader with that encoding. Nothing ever looks inside the body for a declaration of its own.

This goes wrong in a common case. A server sends "text/html" with no parameter, and the page starts with a meta charset tag naming windows-1252. Such a page writes é as the single byte 0xE9. Under UTF-8 that byte is not a valid sequence, so the reader turns it into U+FFFD. UseWebContent hands that text back as outWebPageData, and with retrieveAsPlain the damaged characters pass straight through HtmlToPlainText. After the change, the same response yields é, because the meta tag is found and windows-1252 is used for decoding.

The search has to happen before decoding, and the body arrives as a forward-only network stream. So the first step is to read the whole stream into a byte array through a MemoryStream. The bytes are then searched for a declaration, and finally decoded by a StreamReader over a fresh MemoryStream built on the same array. The whole body was already read into memory by ReadToEnd, so holding it once more as bytes changes the memory profile only by a constant factor.

To find the declaration I take the first 1024 bytes, the same prescan window browsers use, and decode them as ASCII. This is safe for every encoding a page can declare this way. The markup and the charset name are ASCII bytes in all of them. Any high bytes become '?' and cannot match the pattern by accident. A declaration further down the page is ignored, as a browser would ignore it, and that also keeps the cost of the search fixed on large pages.

One regex covers both forms. It starts at "<meta", lazily skips attributes up to "charset", allows an optional quote and white space after the equals sign, and captures up to a quote, white space, a semicolon, a slash or ">". For `<meta charset="windows-1252">` it captures windows-1252. For `<meta http-equiv="Content-Type" content="text/html; charset=ISO-8859-1">` it captures ISO-8859-1. For `<meta charset=utf-8/>` it captures utf-8. The regex is compiled once into a static field next to the element tables instead of being built on each call.

The order of precedence matters. A charset in the header wins over anything in the page, so a response with "text/html; charset=utf-8" and a page claiming iso-8859-1 is still read as UTF-8, exactly as today. The page is consulted only when the header yields no usable encoding. That covers a missing parameter, and also an unknown name in the header. Today an unknown name drops straight to UTF-8; now it falls to the page's declaration first. I think that is right, since the page's statement is better evidence than a guess. If neither place gives a usable encoding, the result is UTF-8 as before.

A byte order mark keeps its place above both. The StreamReader constructor that takes only a stream and an encoding detects byte order marks. The present code already relies on that constructor, and the new code uses it too. So a UTF-8 or UTF-16 BOM still overrides whatever the header or page says, as it does today.

A page can claim UTF-16 in a meta tag, but if the tag could be read as ASCII, the page is not UTF-16. Following the claim would produce garbage. Browsers treat that claim as UTF-8, so I map code pages 1200 and 1201 to UTF-8 when they come from the meta tag. I do not apply that mapping to the header, because a header can honestly say UTF-16.

ReadBody also serves PostFormUrlencoded, whose response is likely JSON or plain form data. A body starting with "<meta" there is improbable, but I still limit the search to responses whose content type mentions html, or that have no content type at all. A missing type is included because such a body might still be a page. That way a JSON reply that happens to contain the text "charset=" inside a string cannot change how it is decoded.

The name lookup is needed twice now, once for the header and once for the page. The try and catch around Encoding.GetEncoding therefore move into a small helper that returns null for an unknown name. The caller can then chain the choices with the null-coalescing operator. I name it EncodingByName so it is not confused with the framework's GetEncoding at the call sites. The comments in ReadBody that describe the old fallback are rewritten, because "with no charset the body is read as UTF-8" and "leaves UTF-8 in place" would no longer be true.

I considered the alternative the code almost suggests. HtmlAgilityPack can detect an encoding from a document, and HtmlToPlainText already loads one. But that conversion runs only when retrieveAsPlain is set, and it works on an already decoded string. That is too late, and it would leave the raw outWebPageData wrong. The decision belongs in ReadBody, where the bytes still exist.

There are some edge cases. An empty body gives an empty prescan string, no match and UTF-8, and the result is still the empty string. A meta charset inside an HTML comment near the top would be honoured. Browsers' prescan skips comments, but such pages are rare, and a plain regex keeps this readable. A declared name the platform does not know is passed over, just like an unknown header name. The timeout behaviour does not change: the stream is still read inside the using block of the caller, under the same ReadWriteTimeout.

Callers see a difference only when the header names no usable charset and the page declares a non-UTF-8 one. In every other case the same bytes go through the same encoding as before. The existing tests that construct the class and call through IHttp compile unchanged, because no public signature moves.

Tests should pin down several cases, served from a local listener. First, "text/html" with a windows-1252 meta charset and a 0xE9 byte should come back as é. Second, the http-equiv form with ISO-8859-1 should decode the same way. Third, a header charset of utf-8 should beat a conflicting meta tag. Fourth, a meta tag placed after the first 1024 bytes should be ignored. Fifth, a meta claim of utf-16 should be read as UTF-8. Sixth, a UTF-8 BOM should win over a windows-1252 header. The plain-text path should also be checked once, so that HtmlToPlainText is shown to receive the correctly decoded characters.

@@ -22,6 +22,13 @@
 		static readonly string[] SkippedElements = { "script", "style", "noscript", "head" };
 		static readonly string[] BlockElements = { "p", "div", "br", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table",
 			"dl", "dt", "dd", "pre", "blockquote", "hr", "form", "section", "article", "header", "footer", "nav", "aside", "main", "figure", "figcaption", "address" };
+		/// <summary>
+		/// A charset the page declares itself, either as meta charset="..." or inside the content of a
+		/// meta http-equiv="Content-Type" tag. Only consulted when the header gives no usable charset.
+		/// </summary>
+		static readonly Regex MetaCharset = new Regex(@"<meta\b[^>]*?charset\s*=\s*[""']?\s*([^""'\s;/>]+)", RegexOptions.IgnoreCase);
+		// Browsers look for the meta tag only in the first 1024 bytes; a declaration further down is ignored.
+		const int MetaPrescanLength = 1024;
 
 		public CAutomationWorkshopHttp()
 		{
@@ -145,24 +152,65 @@
 
 		private static string ReadBody(HttpWebResponse response)
 		{
-			// For text/html; charset="ISO-8859-1" the group captures ISO-8859-1. With no charset
-			// the body is read as UTF-8.
+			// For text/html; charset="ISO-8859-1" the group captures ISO-8859-1.
 			Match charset = Regex.Match(response.ContentType ?? "", @"charset\s*=\s*""?([^"";\s]+)", RegexOptions.IgnoreCase);
-			Encoding encoding = Encoding.UTF8;
-			if (charset.Success)
-			{
-				try
-				{
-					// An unknown charset name throws ArgumentException and leaves UTF-8 in place.
-					encoding = Encoding.GetEncoding(charset.Groups[1].Value);
-				}
-				catch (ArgumentException)
-				{
-				}
-			}
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+			// The bytes are kept so the page can be searched for its own declaration before decoding.
+			byte[] body;
+			using (Stream stream = response.GetResponseStream())
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				body = buffer.ToArray();
+			}
+			// The header wins over the page. An unknown name in either place is passed over, and with
+			// nothing usable the body is read as UTF-8.
+			Encoding encoding = (charset.Success ? EncodingByName(charset.Groups[1].Value) : null)
+				?? (IsHtml(response.ContentType) ? SniffMetaCharset(body) : null)
+				?? Encoding.UTF8;
+			// This constructor also detects a byte order mark, which still takes precedence over any
+			// declared charset.
+			using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
 			{
 				return reader.ReadToEnd();
+			}
+		}
+
+		// Without a content type the body might still be a page, so it is searched as well.
+		private static bool IsHtml(string contentType)
+		{
+			return string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// The encoding named by a meta tag near the start of the page; null if there is none or the name is unknown
+		private static Encoding SniffMetaCharset(byte[] body)
+		{
+			// The markup and the charset name are ASCII in every encoding a page can declare this way,
+			// so the start of the body can be searched before the real encoding is known.
+			string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaPrescanLength));
+			Match charset = MetaCharset.Match(start);
+			if (!charset.Success)
+			{
+				return null;
+			}
+			Encoding encoding = EncodingByName(charset.Groups[1].Value);
+			// A page whose tag could be read as ASCII is not UTF-16, whatever it claims.
+			if (encoding != null && (encoding.CodePage == 1200 || encoding.CodePage == 1201))
+			{
+				return Encoding.UTF8;
+			}
+			return encoding;
+		}
+
+		// null for a name the platform does not know
+		private static Encoding EncodingByName(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
